The shell-to-video lookup is kept as two separate lists: one of shell indices and one of video names. They are matched only by position, and nothing ties them together. If an entry is added to, removed from or reordered in one list but not the other, shells quietly get the wrong video, or the video lookup runs past the end of the names. The faction table can also be replaced at run time, unlike the other tables. Each shell's video should be declared once, next to its index, so the pairing cannot drift.

Right now the video lookup rests on two literals: `ShellIndexVideoList`, with the shell indices 3, 5, 7, 8, 10, 12, 31 through 36, and `VideoList`, with the twelve video names. The only thing linking them is a doc comment saying there are twelve entries, "the same count as VideoList". The program resolves a video in two steps. It first checks `ShellIndexVideoList.IndexOf(shellIndex) != -1`. It then takes the position from `FindIndex` and reads `VideoList[index]`. So the whole feature depends on position i of one list naming the video for position i of the other. That correspondence lives only in the maintainer's head.

Take shell 10 as an example. `FindIndex` returns 4 and `VideoList[4]` is "slavei_m", which is correct today. Now suppose someone appends a new shell, 37, to the index list and forgets the name list. `IndexOf(37)` returns 12, so the check says the shell has a video, and then `VideoList[12]` throws an out-of-range exception. The quieter failure is worse. Suppose someone drops "deathstar_m" from the name list but leaves the index list alone. Shell 7 then gets "imperialshuttle_m", shell 8 gets "slavei_m", and every later shell is shifted by one. Only shell 36 fails, with an out-of-range exception, and the other shifted shells just play the wrong videos. The video names are split across two physical lines with no alignment to the indices above them, which makes this kind of slip easy.

The cause is structural, not a bad value, so I want to fix the structure. I'll declare each pair once, as a shell index together with its video name, in a private `KeyValuePair<int, string>[]`. Then I'll build both public lists from that one table. After that, the lists can only disagree if the table itself is wrong, and a wrong pair is visible on a single line.

I considered two other options. The first is to replace both lists with a `Dictionary<int, string>`. That is the natural shape for the data, but the lookup code calls `IndexOf` and `FindIndex` on `ShellIndexVideoList` and indexes `VideoList` by position. Those members must keep their names and their `List<int>` and `List<string>` types so that code still compiles and returns exactly what it does today. The second option is to keep the two literals and add a runtime length check. A check in a static constructor would turn a mismatch into a `TypeInitializationException` the first time anything touches `GameData`, including the faction icons. It would also still miss the reordering case, where the counts match but the pairs are wrong. Deriving the lists avoids both problems.

To derive the lists I'll use `Select(...).ToList()`, which needs `using System.Linq;` next to the existing `System.Collections.Generic` import. `ToList` returns a `List<T>`, so the field types stay the same, and both fields stay `public static readonly`. Static field initializers in C# run in the order they appear in the text. So the pair table must be declared above the two derived lists, or they would be built from a null array. I'll put it directly above them and say in its comment that it is the single place to edit.

The derived lists keep the original order exactly: 3 with "xwing_m", 5 with "milleniumfalcon_m", and so on through 36 with "atst_m". Every shell resolves to the same name as before. For shell 10, `FindIndex` still gives 4 and `VideoList[4]` is still "slavei_m". Names are copied character for character, including "milleniumfalcon_m". A shell index missing from the table still gives -1 from `IndexOf`, just as today. Duplicate indices are not something I'm trying to solve here. `FindIndex` would keep taking the first match, as it does now.

`FactionList` is the one table declared as plain `public static` without `readonly`. Its comment says it must hold an entry for every shell index, currently 37. The icon code reads `FactionList[_selectedIndex]` directly, so if any code swapped in a shorter list, that read would fail. `VideoBarHeight` is explicitly documented as mutable, but nothing says the same of `FactionList`. Making it `readonly` puts it in line with its sibling tables and protects its length invariant. Reads, which are all the lookup code does, are unaffected. I'm probably right that no code assigns a new list to it, but that still has to be checked across the project before this lands.

Several comments have to change with the code. The "Twelve entries" note on `ShellIndexVideoList` becomes a statement that both lists come from the pair table and share its order. The `FactionList` comment gains a line on why it is readonly. The file header is adjusted to mention the single paired table. The `Factions` enum, `Video360List` and `VideoBarHeight` stay as they are.

A test should pin several things. `ShellIndexVideoList.Count` must equal `VideoList.Count`. For every shell index in the table, the two-step lookup must return the name paired with it in the table, for example 10 giving "slavei_m" and 36 giving "atst_m". A shell without a video, such as 0, must still give -1 from `IndexOf`. `FactionList.Count` must still be 37 after the type is initialised.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables used by the menu scripts: the faction enum, each shell's faction, shells
- * with videos and their video names, the 360 video list and a bar height.
+ * with videos and their video names (declared once as index/name pairs), the 360 video list and
+ * a bar height.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class GameData {
 
@@ -22,11 +24,35 @@
     }
 
     /// <summary>
-    /// Twelve entries, the same count as VideoList.
+    /// Each shell index that has a video, paired with its video name. ShellIndexVideoList and
+    /// VideoList are both built from this table, so entry i of one always belongs to entry i of
+    /// the other. Add, remove or reorder shell videos here only. It must stay above the two lists
+    /// because static fields are initialised in declaration order.
     /// </summary>
-    public static readonly List<int> ShellIndexVideoList = new List<int> { 3, 5, 7, 8, 10, 12, 31, 32, 33,34,35,36};
-    public static readonly List<string> VideoList = new List<string> { "xwing_m", "milleniumfalcon_m", "deathstar_m", "imperialshuttle_m",
-        "slavei_m", "atat_m", "naboocruiser_m", "anakinpodracer_m","calamaristarcruiser_m", "snowspeeder_m", "speederbike_m","atst_m"};
+    private static readonly KeyValuePair<int, string>[] ShellVideoPairs =
+    {
+        new KeyValuePair<int, string>(3, "xwing_m"),
+        new KeyValuePair<int, string>(5, "milleniumfalcon_m"),
+        new KeyValuePair<int, string>(7, "deathstar_m"),
+        new KeyValuePair<int, string>(8, "imperialshuttle_m"),
+        new KeyValuePair<int, string>(10, "slavei_m"),
+        new KeyValuePair<int, string>(12, "atat_m"),
+        new KeyValuePair<int, string>(31, "naboocruiser_m"),
+        new KeyValuePair<int, string>(32, "anakinpodracer_m"),
+        new KeyValuePair<int, string>(33, "calamaristarcruiser_m"),
+        new KeyValuePair<int, string>(34, "snowspeeder_m"),
+        new KeyValuePair<int, string>(35, "speederbike_m"),
+        new KeyValuePair<int, string>(36, "atst_m"),
+    };
+
+    /// <summary>
+    /// Shell indices that have a video, in the same order and count as VideoList.
+    /// </summary>
+    public static readonly List<int> ShellIndexVideoList = ShellVideoPairs.Select(p => p.Key).ToList();
+    /// <summary>
+    /// Video names; entry i is the video of the shell at ShellIndexVideoList[i].
+    /// </summary>
+    public static readonly List<string> VideoList = ShellVideoPairs.Select(p => p.Value).ToList();
     /// <summary>
     /// This field is static but not readonly, so other code can change it at run time.
     /// </summary>
@@ -34,9 +60,10 @@
 
     /// <summary>
     /// Read with the zero-based shell index; it holds 37 entries and must cover every index below
-    /// AmmountOfImages.
+    /// AmmountOfImages. It is readonly so it cannot be swapped at run time for a list of another
+    /// length.
     /// </summary>
-    public static List<Factions> FactionList = new List<Factions>
+    public static readonly List<Factions> FactionList = new List<Factions>
     {
         Factions.Rebel,
         Factions.Rebel,
